The time entry querier can tell which weekday an employee's week starts on, but every other question it answers about dates covers a single day. Code that handles a whole week has to turn the start day into actual dates itself, then loop over approval and sequence number lookups. That arithmetic is easy to get wrong around Sunday. We want to ask the querier directly for the dates of an employee's week, for the days in it under daily approval, and for the days that already have a sequence number for a given line. Existing implementations and callers must keep working unchanged.

GetWeekStart returns a bare integer, documented as 0 for Sunday, 1 for Monday and so on. That is a setting, not a date. Anyone who wants the week around a given day must combine the integer with the date's DayOfWeek, step back the right number of days and then count forward. CheckEmployeeDailyApproval takes one DateTime, and GetSequenceNumber takes one optional date, so a question about a week also turns into a hand-written loop. The code that adds a task to a week already asks this interface for both the week start and the daily approval of the request date, so the week is a real unit of work here.

The arithmetic is the part I most want in one place. The obvious subtraction of the start day from the day of week goes negative when the week starts on Monday and the date is a Sunday, and the C# remainder operator keeps that sign. A caller who forgets this lands in the following week, and only for one weekday, which is the kind of mistake that survives casual testing. The documented numbering matches the DayOfWeek enum, so the calculation can sit right beside GetWeekStart.

Two concrete inputs show it. Take Wednesday 15 May 2024 and a week start of 1. Today the interface gives back 1 and nothing more; with GetWeekDates the offset is (3 - 1 + 7) % 7, which is 2, so the list runs from Monday 13 May to Sunday 19 May. Now take Sunday 19 May with the same setting: (0 - 1 + 7) % 7 is 6, and the list again begins on 13 May. A plain subtraction would give -1 and a first day of 20 May. With a week start of 0, the same Sunday has offset 0 and is itself the first day.

The main constraint is that this is an interface with more than one implementer: the production querier and a fake in the validator tests. Adding ordinary abstract members would stop both from compiling. I therefore give the new members bodies in the interface, built only from GetWeekStart, CheckEmployeeDailyApproval and GetSequenceNumber. Existing implementers satisfy the contract as they are, and no existing signature changes. The file-scoped namespace implies a recent language version, so the target runtime probably supports default implementations, but that should be confirmed against the project settings.

An extension class would also avoid breaking implementers, but it would close off something useful. A default member can be overridden, so the production class can later answer a week with one ranged query while callers stay the same. The price is that default members are reachable only through the interface type, not through a variable of the concrete class. The validator holds the querier as ITimeEntryQuerier, so I expect that to be no hindrance. I note the arrangement in the interface remarks, so that nobody thinks the week members must be implemented.

For approval I return the dates rather than a single boolean. Daily approval is checked per date, so it may differ between days of the same week, and a yes or no would force a choice between any day and every day. A list of the matching dates answers both: an empty list means no day is under daily approval, and seven entries mean all of them are. The order follows the week, because the loop walks the dates from GetWeekDates.

For sequence numbers the single-day member returns null when no records are found. I keep that distinction by leaving such days out of the dictionary, so a present key always carries a real number. Each call passes null for the sequence number filter, which is documented as optional, since the question is whether the day has anything for that employee, job, task and activity. The task stays nullable and is handed through as given.

The time of day is dropped through date.Date before any days are added, so a request stamped in the afternoon gives the same seven keys as one stamped at midnight. That matters for the dictionary, where a caller looks days up by date. Both Date and AddDays preserve the DateTime kind. A date in the very first days of the calendar could step back past DateTime.MinValue and throw, which I accept for time registration.

The lookups are awaited one after another instead of being started together. The querier probably shares one database connection or context, and overlapping calls on that are often not allowed. Each of the two week lookups costs one week start query plus seven single-day calls, which is what a caller's own loop would cost.

Tests should pin GetWeekDates for Monday and Sunday starts, with a Sunday date in each, and check that there are seven consecutive dates with no time part. For approval, a fake that approves only some days should yield exactly those days in order. For sequence numbers, a fake that returns null for some days should produce a dictionary without those keys, and the filter it receives should be null. All of these must call through the interface type.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using WorkBook.Shared.ServiceModel.DTO.PersonalExpense.TimeEntry;
 
 namespace WorkBook.PersonalExpense.Module.Services.Queriers;
 
 /// <summary>Provides querying and transactional capabilities for managing registry and time entries for employees.</summary>
+/// <remarks>
+/// The members that answer for a whole week have default implementations built on the single-day members.
+/// An implementation only needs to supply its own when it can answer for the week more efficiently.
+/// </remarks>
 public interface ITimeEntryQuerier
 {
     /// <summary>Gets the job number for a given task.</summary>
@@ -17,11 +22,49 @@
     /// <returns>The week start day (0=Sunday, 1=Monday, etc.)</returns>
     Task<int> GetWeekStart(int employeeId);
 
+    /// <summary>Gets the dates of the week that contains the given date, following the employee's week start day.</summary>
+    /// <param name="employeeId">The employee ID whose week start day applies</param>
+    /// <param name="date">Any date in the week; the time of day is ignored</param>
+    /// <returns>Seven consecutive dates, beginning with the employee's week start day</returns>
+    async Task<IReadOnlyList<DateTime>> GetWeekDates(int employeeId, DateTime date)
+    {
+        int weekStart = await GetWeekStart(employeeId);
+        // Adding 7 keeps the offset from going negative when the date's weekday number is below the week start.
+        int daysIntoWeek = ((int)date.DayOfWeek - weekStart + 7) % 7;
+        DateTime firstDay = date.Date.AddDays(-daysIntoWeek);
+
+        var weekDates = new List<DateTime>(7);
+        for (int day = 0; day < 7; day++)
+        {
+            weekDates.Add(firstDay.AddDays(day));
+        }
+
+        return weekDates;
+    }
+
     /// <summary>Checks if the employee has daily approval enabled.</summary>
     /// <param name="employeeId">The employee ID to check</param>
     /// <param name="date">The date to check</param>
     /// <returns>True if daily approval is enabled, false otherwise</returns>
     Task<bool> CheckEmployeeDailyApproval(int employeeId, DateTime date);
+
+    /// <summary>Gets the dates in the employee's week on which daily approval is enabled.</summary>
+    /// <param name="employeeId">The employee ID to check</param>
+    /// <param name="date">Any date in the week to check</param>
+    /// <returns>The matching dates in week order, or an empty list if daily approval is not enabled on any of them</returns>
+    async Task<IReadOnlyList<DateTime>> GetDailyApprovalDatesInWeek(int employeeId, DateTime date)
+    {
+        var approvalDates = new List<DateTime>();
+        foreach (DateTime weekDate in await GetWeekDates(employeeId, date))
+        {
+            if (await CheckEmployeeDailyApproval(employeeId, weekDate))
+            {
+                approvalDates.Add(weekDate);
+            }
+        }
+
+        return approvalDates;
+    }
 
     /// <summary>Gets the activity ID for a specific task and job combination.</summary>
     /// <param name="taskId">The task ID to get the activity for</param>
@@ -101,4 +144,26 @@
     /// <param name="activityId">The activity ID</param>
     /// <returns>The sequence number or null if no records found</returns>
     Task<int?> GetSequenceNumber(DateTime? date, int? sequenceNumber, int employeeId, int jobId, int? taskId, int activityId);
+
+    /// <summary>Gets the sequence numbers for each day of the employee's week.</summary>
+    /// <param name="employeeId">The employee ID</param>
+    /// <param name="date">Any date in the week to search</param>
+    /// <param name="jobId">The job ID</param>
+    /// <param name="taskId">The task ID (optional)</param>
+    /// <param name="activityId">The activity ID</param>
+    /// <returns>The sequence numbers keyed by date; days without records are left out</returns>
+    async Task<IReadOnlyDictionary<DateTime, int>> GetSequenceNumbersInWeek(int employeeId, DateTime date, int jobId, int? taskId, int activityId)
+    {
+        var sequenceNumbers = new Dictionary<DateTime, int>();
+        foreach (DateTime weekDate in await GetWeekDates(employeeId, date))
+        {
+            int? sequenceNumber = await GetSequenceNumber(weekDate, null, employeeId, jobId, taskId, activityId);
+            if (sequenceNumber.HasValue)
+            {
+                sequenceNumbers.Add(weekDate, sequenceNumber.Value);
+            }
+        }
+
+        return sequenceNumbers;
+    }
 }
